The cloud save manager only ever tracks one request. When another script starts an operation while a reply is still pending, the newer call takes over: the older reply is dropped unhandled, and any chain it was driving (read, create or full update) stops halfway. On top of that, the pending marker is never cleared when a reply arrives, so the timeout event fires about ten seconds after every request, even a successful one.

Operations started from outside should wait their turn and run in call order once the current work, including a whole chain, has finished. These are the account lookup and creation, the connection test, saving user data, equipment and missions, and reading or saving challenge progress. The timeout should only fire for a request that really got no answer.

Every request method builds a WWW, and constructing it sends the request at once. The method then overwrites currentRequest and starts WaitForDBAnswer, which overwrites _lastRequest and the timing fields. When the reply comes, the coroutine only handles it if `request == _lastRequest` and no timeout was flagged. The handler then switches on currentRequest. So the manager silently assumes a single request in flight. Any second call that arrives before the first reply has two effects: the first reply is dropped, and the type used to interpret replies now names the second request.

Other scripts call into this freely. Customization code calls UpdateUserData(false) and UpdateUserEquipment() one after the other, and energy, level and mission code call UpdateUserData(false) whenever they like. Take the pair of calls. Today both forms go out, currentRequest ends as UPDATE_EQUIPMENT, and the userdata coroutine finds `request != _lastRequest` and does nothing. Listeners get only an UPDATE_EQUIPMENT event.

It gets worse in the middle of a chain. During the read chain's GET_LEVELS walk, an UpdateUserData(false) call replaces _lastRequest, so the GET_LEVELS reply is dropped and the walk never reaches missions, skill, stats or max progress. Challenge code has the same flaw: the insert fallback after a failed UPDATE_CHALLENGE only runs if that failure is actually handled.

The second flaw sits in the timeout bookkeeping. WaitForDBAnswer sets _pendingOp to true, and the only place that clears it is the timeout branch in Update. So after any answered request, Update keeps checking `Time.time - _lastRequestTime >= _timeLimit`, and with _timeLimit at 10 it raises onTimeOut ten seconds after the last request of a chain. For example, a request sent at Time.time 3.0 and answered at 4.0 still causes onTimeOut at 13.0. The flag that should mean "waiting for an answer" really means "has ever sent something".

Both problems point to the same fix. _pendingOp should truly mean that a reply is outstanding, and while it is set, operations started from outside should be held back rather than sent. Making _pendingOp honest is needed anyway, because a queue keyed on a flag that never clears would only drain on the spurious timeout.

I considered tracking requests independently instead: pass the TypeOfRequest into WaitForDBAnswer and drop the `_lastRequest` comparison. That would stop replies being misread, but it would not help the chains. They share currentSavedWorld and _fullForwardUpdate, so a level walk and an unrelated update running side by side would still step on each other. Serializing is the right model for a single save mirrored to one server.

I also considered routing every method through one send helper that builds the WWW lazily. That would touch every request method, and it would capture form values and currentSavedWorld increments at call time instead of run time. Gating at the top of each entry point is smaller and keeps the stored request itself. The queued call re-runs the method later, so the form reads DataSaver's values at the moment it is actually sent, which is what a save should do.

The gate is a small helper. When _pendingOp is false it returns false and the method carries on as today. When _pendingOp is true it enqueues a delegate and returns true, and the method returns before building anything. Parameterless methods enqueue themselves as method groups. UpdateUserData enqueues a lambda that keeps fullUpdate, so the `if (!_fullForwardUpdate)` assignment happens when the call really runs. The delegate type is declared inside the class, so System.Collections.Generic, which is already imported, provides everything the queue needs.

Chained steps must not be queued behind their own chain. This comes out naturally if the coroutine clears _pendingOp just before dispatching to SendSuccessOperation or SendFailOperation. A handler that chains the next step starts a new WaitForDBAnswer, which runs synchronously up to its first yield and sets _pendingOp again. A chained call into a gated method sees the flag clear and proceeds. That covers CreateUser from the GET_ID fail branch, GetUser from the SET_ID parse failure, UpdateUserEquipment from UPDATE_USERDATA, UpdateUserMissions from the end of the level walk, and SetChallengeProgress from the UPDATE_CHALLENGE fail branch.

onDBEvent listeners that start something during the closing event behave sensibly too. If the chain continues, _pendingOp is already set and their call is queued. If the chain has ended, the call starts right away, ahead of anything already in the queue. That is a small reordering, and I accept it.

After dispatch, the coroutine drains the queue. The drain loops while _pendingOp is false and entries remain, dequeuing and invoking each one. The loop matters because a dequeued call might not send anything, and stopping on the first one would stall the queue. Because the check follows the handler, queued calls wait until a whole chain is finished, not just the current step.

On timeout, Update already clears _pendingOp and raises onTimeOut. It then drains the queue as well, so the abandoned chain does not strand calls waiting behind it. If the server stays down, each of them gets its own timeout. I keep the `request == _lastRequest` check: a reply that finally arrives after a timeout, once a newer request has been sent, still has to be ignored. The comment on _lastRequest is reworded to say that, since requests no longer displace each other otherwise. The example comment in Update is adjusted, because a reply before the limit now clears _pendingOp.

The gated entry points are CreateUser, GetUser, UpdateUserData, UpdateUserMissions, UpdateUserEquipment, TestConnection, GetChallengeProgress, SetChallengeProgress and UpdateChallengeProgress. These are what other scripts use to start operations. The remaining public methods are chain steps reached from handlers, and each step is only sent after the reply it follows.

Callers will notice a few changes. onTimeOut now fires only for a request that got no answer within the limit. A call made while busy returns immediately and sends later, and it also raises its onDBEvent later. Back-to-back calls now each produce their own event, in call order. A test that subscribes to onDBEvent, calls UpdateChallengeProgress and then GetChallengeProgress, and waits should now see UPDATE_CHALLENGE followed by GET_CHALLENGE, where today it sees only the second. A second test should check that a request answered within the limit never raises onTimeOut. A third should check that starting an update during a read chain still lets the chain reach GET_MAXPROGRESS before the update is sent.

@@ -67,7 +67,8 @@
     /// </summary>
     bool _timeOut;
     /// <summary>
-    /// Only the reply to this request is handled, so replies to older requests are dropped.
+    /// Only the reply to this request is handled; a reply that arrives after a timeout, once a
+    /// newer request has been sent, is dropped.
     /// </summary>
     WWW _lastRequest;
     /// <summary>
@@ -75,7 +76,21 @@
     /// as well.
     /// </summary>
     bool _answerFailed;
+    /// <summary>
+    /// True from the moment a request is sent until its reply is handled or it times out. While it
+    /// is set, operation entry points wait in _requestQueue instead of sending.
+    /// </summary>
     bool _pendingOp;
+
+    /// <summary>
+    /// One deferred call to an operation entry point, with its arguments already bound.
+    /// </summary>
+    delegate void QueuedRequest();
+    /// <summary>
+    /// Operation calls made while a request was in flight; they start in arrival order once the
+    /// running chain has finished or timed out.
+    /// </summary>
+    Queue<QueuedRequest> _requestQueue = new Queue<QueuedRequest>();
 
     /// <summary>
     /// Tells which request is in flight; both answer handlers switch on it to pick the next step.
@@ -163,8 +178,8 @@
     {
         if(_pendingOp)
         {
-            // Example: a request starts at Time.time 3.0; at 13.0 or later the timeout fires while
-            // _pendingOp is still set.
+            // Example: a request starts at Time.time 3.0; at 13.0 or later the timeout fires if no
+            // reply has been handled yet. A reply at 4.0 clears _pendingOp and no timeout fires.
             if(Time.time - _lastRequestTime >= _timeLimit)
             {
                 _timeOut = true;
@@ -174,6 +189,9 @@
                 StopCoroutine("WaitForDBAnswer");
                 if (onTimeOut != null)
                     onTimeOut.Invoke();
+                // The timed-out chain is abandoned; calls that were waiting behind it get their
+                // turn now.
+                RunQueuedRequests();
             }
         }
     }
@@ -182,6 +200,9 @@
     //CREATE user
     public void CreateUser()
     {
+        if (QueueIfBusy(CreateUser))
+            return;
+
         // Asks the server to create an id for this account; the SET_ID success branch stores the
         // id and starts the create chain.
         WWWForm wwwform = new WWWForm();
@@ -194,6 +215,9 @@
     //GET user
     public void GetUser()
     {
+        if (QueueIfBusy(GetUser))
+            return;
+
         // Looks up the stored id for this account; success starts the read chain, and failure may
         // fall back to CreateUser.
         WWWForm wwwform = new WWWForm();
@@ -424,6 +448,11 @@
     //update user data
     public void UpdateUserData(bool fullUpdate = false)
     {
+        // While another request is in flight the call waits its turn with its argument kept, so
+        // the flag below is taken when the call actually runs.
+        if (QueueIfBusy(() => UpdateUserData(fullUpdate)))
+            return;
+
         // A false argument never clears a full update already running; only the UPDATE_MAXPROGRESS
         // success branch clears the flag.
         if (!_fullForwardUpdate)
@@ -453,6 +482,9 @@
     /// </summary>
     public void UpdateUserMissions()
     {
+        if (QueueIfBusy(UpdateUserMissions))
+            return;
+
         WWWForm wwwform = new WWWForm();
         wwwform.AddField("id", FacebookManager.Instance.GetUserId());
         Debug.Log(DataSaver.instance.currMission + "," + DataSaver.instance.currMissionCounter);
@@ -498,6 +530,9 @@
     /// </summary>
     public void UpdateUserEquipment()
     {
+        if (QueueIfBusy(UpdateUserEquipment))
+            return;
+
         WWWForm wwwform = new WWWForm();
         wwwform.AddField("id", FacebookManager.Instance.GetUserId());
         wwwform.AddField("data", DataSaver.instance.GetEquipmentData());
@@ -555,6 +590,9 @@
 
     public void TestConnection()
     {
+        if (QueueIfBusy(TestConnection))
+            return;
+
         WWWForm wwwform = new WWWForm();
         // Uses server_url alone, without folder, and posts no fields.
         WWW www = new WWW(server_url + "TestConnection.php", wwwform);
@@ -567,6 +605,9 @@
     /// </summary>
     public void GetChallengeProgress()
     {
+        if (QueueIfBusy(GetChallengeProgress))
+            return;
+
         WWWForm wwwform = new WWWForm();
         wwwform.AddField("id", FacebookManager.Instance.GetUserId());
         WWW www = new WWW(server_url + folder + "GetChallengesProgress.php", wwwform);
@@ -580,6 +621,9 @@
     /// </summary>
     public void SetChallengeProgress()
     {
+        if (QueueIfBusy(SetChallengeProgress))
+            return;
+
         WWWForm wwwform = new WWWForm();
         wwwform.AddField("id", FacebookManager.Instance.GetUserId());
         wwwform.AddField("progress", DataSaver.instance.challengeProgress);
@@ -593,6 +637,9 @@
     /// </summary>
     public void UpdateChallengeProgress()
     {
+        if (QueueIfBusy(UpdateChallengeProgress))
+            return;
+
         WWWForm wwwform = new WWWForm();
         wwwform.AddField("id", FacebookManager.Instance.GetUserId());
         wwwform.AddField("progress", DataSaver.instance.challengeProgress);
@@ -624,6 +671,10 @@
         // A reply is dropped after a timeout, or when a newer request has replaced this one.
         if(!_timeOut && request == _lastRequest)
         {
+            // The reply is in, so nothing is pending any more. A handler that chains the next step
+            // sets _pendingOp again through its own WaitForDBAnswer, which keeps queued calls
+            // waiting until the whole chain is done.
+            _pendingOp = false;
             if (request.error == null)
             {
                 // A body of exactly "FAIL" counts as failure even when the HTTP call itself
@@ -638,6 +689,32 @@
                 // Transport errors go to the fail handler with the error text instead of the body.
                 SendFailOperation(request.error);
             }
+            RunQueuedRequests();
+        }
+    }
+
+    /// <summary>
+    /// Called at the top of each operation entry point. While a reply is still awaited it keeps the
+    /// call for later and returns true, and the entry point returns without sending anything.
+    /// </summary>
+    bool QueueIfBusy(QueuedRequest request)
+    {
+        if (!_pendingOp)
+            return false;
+        _requestQueue.Enqueue(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts queued calls in arrival order until one of them leaves a request in flight. Calls
+    /// that send nothing are passed over, so the queue never stalls on them.
+    /// </summary>
+    void RunQueuedRequests()
+    {
+        while (!_pendingOp && _requestQueue.Count > 0)
+        {
+            QueuedRequest next = _requestQueue.Dequeue();
+            next();
         }
     }
 
